Leaving a flight does not always undo what the flight changed. Dropping from ghost flight into normal flight keeps the extra ghost collisions ignored, and destroying the player in mid-air leaves layers ignoring each other. A flight begun before the component has started leaves the body frozen after landing. The toggle key refuses to end a jetpack flight once the player is underwater or has no jetpack, and a stop on the ground counts as a landing for the cooldown. Each of these should end cleanly; ghost flight should keep responding to the key as it does today.

Flight borrows several things from the rest of the game: the rigidbody's constraints, three layer collision pairs, and the toggle key. The code gives them back correctly on one path, a normal takeoff after Start followed by one StopFlying. Fly and StopFlying are public, though, and nothing in them insists on that order, so I want leaving a flight to be safe from whatever state it is reached.

The clearest gap is switching modes in the air. Fly ignores layers 0 and 2 always, and adds the pairs 0 and 10 and 0 and 1 only when isGhost is true. It never turns those two off. Only StopFlying does. So Fly(true) followed directly by Fly(false) gives a normal flight with height taken from jetpackHeight, yet the two ghost pairs are still ignored and the player can still pass through whatever lives on layers 10 and 1.

The fix is to have each flight state write all three pairs rather than only the ones it wants on. With one helper taking whether a flight is on and whether it is a ghost flight, the same sequence gives true, true, true after Fly(true) and true, false, false after Fly(false), in the order 2, 10, 1. StopFlying then writes false for all three, exactly as it does now. I considered calling StopFlying at the top of Fly when a flight is running, but that would stamp lastJetpackUseTime and run the visual update for a landing that never happens.

A normal takeoff from the ground now writes false explicitly for two pairs it used to leave alone. That could matter only if something else ignores those pairs on purpose, and StopFlying already overwrites them with false on every landing, so no such arrangement survives a single flight today. I accept that as consistent with the present behaviour, though it is worth checking that no other script depends on those pairs before the first landing.

Those pairs are also global physics settings, not properties of this object. If the player is destroyed in flight, probably on a scene change, no StopFlying is guaranteed to run and the pairs stay ignored for whatever loads next. I want OnDestroy to release them. Calling StopFlying there would be wrong, because it reaches for the rigidbody, Game.current and the visual update while objects are being torn down. Releasing the pairs is the only part that outlives the player, and it needs nothing but the static Physics call. It happens only if isFlying is set, so destroying a grounded player does not touch pairs that another flight may be using.

The constraints have an ordering problem. Start saves rb.constraints into defaultRbConstraints, and Fly then overwrites rb.constraints with a frozen Y position and three frozen rotations. If another script calls Fly before this Start has run, Start saves the flight constraints as the default. StopFlying later "restores" FreezePositionY, so the player hangs at the height where the flight ended, even though the flight is over.

The opposite order fails too. A StopFlying that arrives before Start assigns the zero value of defaultRbConstraints, which means no constraints at all, so a body configured with frozen rotations loses them, and Start then saves that loss. If the body begins with FreezeRotationX and FreezeRotationZ, today it ends with neither; saving before the first write leaves it with both.

I therefore save the constraints once, at whichever of Start, Fly or StopFlying comes first, and remember that it is done. Moving the save into Awake is the tempting shorter route, but it only helps against callers that run after this Awake, and it takes the value earlier than Start does for everyone else. The ordinary case keeps its timing this way: with no early call, Start still does the saving. A separate bool is needed because the zero value is a legitimate set of constraints and cannot double as "not saved yet".

The toggle key has a gap of its own. The comment above it says that taking off needs a jetpack and a player who is not underwater, but both tests wrap ToggleFlying, so they also gate landing. A flying player with isUnderwater true presses the key and nothing happens. The landing branch should come first and ask for neither condition. I limit it to flights that are not ghost flights, because otherwise a ghost without a jetpack could suddenly end its ghost state with the key. A ghost still goes through the old tests, so one with a jetpack and above water toggles as before.

The last case is StopFlying with no flight running. It sets lastJetpackUseTime to Time.time regardless, and the comment there says the cooldown is measured from this landing time. A precautionary stop at time 40 by a player who has never flown moves the value from negative infinity to 40, so the cooldown starts without a landing. Remembering whether a flight was on when the method began lets only real landings count: the value stays at negative infinity in that example, while a landing at 40 still records 40.

I do not return early from a grounded StopFlying. Callers may lean on it to put the constraints, collisions and visuals back in order, and repeating those writes is harmless. Ghost landings also keep recording the time, since they do end a flight and I have no reason to alter that. The fuel display reads isFlying and isGhost together, and the player tests assert isFlying around flights; neither property changes its meaning or its name.

Tests should pin each transition. Ghost to normal should leave Physics.GetIgnoreLayerCollision true for 0 and 2 and false for the other two pairs, and destroying a flying player should leave all three false. Fly before Start, then StopFlying, should give back the original constraints. The key should end a jetpack flight underwater but still not start one there, and a ghost without a jetpack should stay airborne when it is pressed. A stop on the ground should not make the jetpack look recently used, while a real landing should.

@@ -17,6 +17,8 @@
 	public LayerMask groundLayerMask;
 	public GameObject[] jetpackObjs;
 	private RigidbodyConstraints defaultRbConstraints;
+	// True once the constraints above are saved, which is always before flight changes them.
+	private bool hasDefaultRbConstraints;
 	private float lastJetpackUseTime = float.NegativeInfinity;
 
 	[Header("Ghost")]
@@ -126,8 +128,8 @@
 
 	private void Start() {
 		consumeFuel = true;
-		// StopFlying needs these saved constraints to undo the frozen Y position that Fly sets.
-		defaultRbConstraints = rb.constraints;
+		// Does nothing if Fly or StopFlying was called earlier, since they save them first.
+		SaveDefaultRbConstraints();
 		if (fuelUnitMaxDuration <= 0f) {
 			Debug.LogWarning("FuelUnitMaxDuration was not set. Using default value of 15 seconds.");
 			fuelUnitMaxDuration = 15f;
@@ -151,10 +153,13 @@
 		// Tab toggles flight in the editor and Space in builds. Taking off also needs a jetpack
 		// and the player must not be underwater.
 		if (Input.GetKeyDown(Application.isEditor ? KeyCode.Tab : KeyCode.Space)) {
-			if (InventoryBonuses.instance.hasAnyJetpack) {
-
-				if (!Toolbox.instance.player.character.isUnderwater)
-					ToggleFlying();
+			if (isFlying && !isGhost) {
+				// Landing has no such conditions, so a jetpack flight can always be ended.
+				StopFlying();
+			}
+			else if (InventoryBonuses.instance.hasAnyJetpack &&
+				!Toolbox.instance.player.character.isUnderwater) {
+				ToggleFlying();
 			}
 		}
 
@@ -258,34 +263,67 @@
 		// it.
 		this.isGhost = isGhost;
 		height = isGhost ? ghostHeight : jetpackHeight;
+		SaveDefaultRbConstraints();
 		rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX |
 						 RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 
-		// Layer 0 ignores layer 2 in every flight; ghost flight also ignores layers 10 and 1.
-		// StopFlying restores all three pairs whatever the mode.
-		Physics.IgnoreLayerCollision(0, 2);
-		if (isGhost) {
-			Physics.IgnoreLayerCollision(0, 10);
-			Physics.IgnoreLayerCollision(0, 1);
-		}
+		// Fly can be called in mid-air to change the mode, so this also clears the ghost pairs
+		// when a ghost flight turns into a normal one.
+		SetIgnoredLayerCollisions(true, isGhost);
 
 		UpdateGravityVisualsAnimationSoundEffects();
 	}
 
+	/// <summary>
+	/// Layer 0 ignores layer 2 in every flight; ghost flight also ignores layers 10 and 1. All
+	/// three pairs are written on each call, so nothing is left over from the previous state.
+	/// </summary>
+	private void SetIgnoredLayerCollisions(bool inFlight, bool inGhostFlight) {
+		Physics.IgnoreLayerCollision(0, 2, inFlight);
+		Physics.IgnoreLayerCollision(0, 10, inGhostFlight);
+		Physics.IgnoreLayerCollision(0, 1, inGhostFlight);
+	}
+
+	/// <summary>
+	/// Saves the constraints that StopFlying needs to undo the frozen Y position that Fly sets.
+	/// Only the first call saves, so flight constraints are never taken for the defaults, even
+	/// when a flight begins before Start.
+	/// </summary>
+	private void SaveDefaultRbConstraints() {
+		if (hasDefaultRbConstraints) {
+			return;
+		}
+
+		defaultRbConstraints = rb.constraints;
+		hasDefaultRbConstraints = true;
+	}
+
+	private void OnDestroy() {
+		// Ignored layer pairs are global and outlive this object, so a flight that is cut short
+		// here still has to release them.
+		if (isFlying) {
+			SetIgnoredLayerCollisions(false, false);
+		}
+	}
+
 	public void StopFlying() {
+		bool wasFlying = isFlying;
 		isFlying = false;
+		SaveDefaultRbConstraints();
 		rb.constraints = defaultRbConstraints;
-		Physics.IgnoreLayerCollision(0, 2, false);
-		Physics.IgnoreLayerCollision(0, 10, false);
-		Physics.IgnoreLayerCollision(0, 1, false);
+		SetIgnoredLayerCollisions(false, false);
 		// An empty timer is clamped to zero on landing, so the next takeoff has to consume a
 		// fuel item before flying again.
 		if (Game.current.durationLeftToConsumeNextJetpackFuel <= 0f && consumeFuel && !isGhost) {
 			Game.current.durationLeftToConsumeNextJetpackFuel = 0f;
 		}
 
-		// IsJetpackUsedRecently measures its cooldown from this landing time.
-		lastJetpackUseTime = Time.time;
+		// IsJetpackUsedRecently measures its cooldown from this landing time. A stop on the
+		// ground is not a landing and leaves the cooldown alone.
+		if (wasFlying) {
+			lastJetpackUseTime = Time.time;
+		}
+
 		UpdateGravityVisualsAnimationSoundEffects();
 	}
 
